The port-to-interface map can hand callers the same entry several times. Storing a list that repeats an entry produces one value row per repetition, and reading the whole map, the entries for a set of node ids, or the entries for one node and interface returns a list element for every matching row. Anyone counting or iterating ports then sees ports that do not exist.

Those three reads should return each distinct node, port, interface and VLAN combination once, in the order it first appears. One store call should write a repeated entry only once. Rows already in the table stay untouched.

An entry in this map is fully described by four values: NodeId, PortID, IfIndex and an optional VlanID. The entry carries no count or timestamp, so two entries that agree on all four values say exactly the same thing. A list containing both tells the caller nothing more than a list containing one, but it does make every count and every loop over ports wrong.

The present code allows repeats on both sides. StorePortToInterfaceMap builds instanceTypeRows with a plain items.Select, so every element of items gets its own value row, whether or not an identical element came before it. The reads have the same gap: FetchAll, FetchAllByNodeIds and FetchAllByNodeAndInterface each project their DataTable rows one to one into PortInterfaceMapEntry objects and call ToList. Whatever repetition the table holds therefore goes straight to the caller.

Take a store call with three items, written as node, port, interface and VLAN: (7, 3, 12, null), (7, 3, 12, null) and (7, 3, 12, 20). Today instanceTypeRows gets three rows, two of them identical. If the table accepts them, FetchAll returns three entries, although only two different facts were stored. If the table has a unique constraint over these columns, the second row probably makes the insert fail. Either outcome is bad for a caller who merely mentioned an entry twice.

With the change, the same call builds two value rows, one with a NULL VLAN and one with VLAN 20. If the table already holds the first entry twice from earlier calls, FetchAll returns (7, 3, 12, null) once and (7, 3, 12, 20) once. The entry without a VLAN and the entry with VLAN 20 must not be merged, because they describe different mappings.

Fixing only the store side is not enough. Two separate store calls can each contain the same entry, and neither call knows about the other. Tables that are already populated may hold repeats as well. The reads therefore have to collapse repeats themselves. Fixing only the reads would make the results correct, but a single call would still write rows that are known to be redundant when its list is built. I handle both sides with the same rule, so that they cannot disagree about what counts as a repeat.

I considered SELECT DISTINCT over the four columns instead of SELECT *. It would move less data, but the database is then free to return the rows in another order, for instance after a sort. None of the three queries asks for an order, yet callers may have come to rely on the one they receive. Collapsing in memory keeps the sequence in which the rows arrive and only leaves out later copies. It also lets StorePortToInterfaceMap use the same code, since its input is a list rather than a query result.

I also considered making the insert check the table for an existing row first. That would turn each value row into a lookup plus a write, and it would tie the store to SQL that every database behind the provider has to accept. It also raises questions about concurrent writers. I leave rows from earlier calls alone, and the new comment in StorePortToInterfaceMap says so. The reads already give the right answer when such rows exist.

Calling Distinct directly on the entries would be shorter, but its result depends on whether PortInterfaceMapEntry defines value equality. If it is a class without that, Distinct compares references and removes nothing here, because every row produces a new object. The private helper DistinctEntries instead groups by an anonymous type made of the four values. Anonymous types compare member by member, and a nullable int without a value equals only another one without a value, which is the rule I want for VlanID. GroupBy yields its groups in the order their keys first appear, and First takes the earliest entry of each group.

Repeated ids passed to FetchAllByNodeIds are not a cause of the problem. For ids of {5, 5} the request contains IN (5, 5), and a row of node 5 still matches that condition only once. If the table holds (5, 1, 2, null) in two rows, however, the method returns two entries today for ids of {5} and one entry afterwards. FetchAllByNodeAndInterface behaves the same way for node 5 and interface 2, while two different ports on that interface still come back as two entries.

The lookup through a caller's join text probably needs nothing, because its SQL most likely groups by the selected columns already; that is worth confirming in review. The public signatures do not change, and DirectDataAccessorsFactory creates the class with a parameterless constructor, which keeps working because I add only a private static method. The class header should state the rule, since it now governs both storing and reading.

The cost is modest. GroupBy buffers all entries before the first result comes out, but these methods already return a complete List, so nothing that was streamed becomes buffered. Each entry adds a small key object and one hash lookup. Conversion failures also stay as they are: the Field<int> and Field<int?> calls are the same, and the list is still fully built before the method returns, so a NULL in PortID still throws inside the call.

Tests should pin down the rule rather than the grouping. A store call with the three items above should pass two value rows to sqlHelper, with the NULL VLAN row first. Each of the three reads, given a DataTable that repeats a row, should return that entry once at its first position. One case should contain entries that differ only in VLAN, including NULL against 20, and expect all of them back. A table without repeats should come back with the same entries in the same order as today.

@@ -5,6 +5,9 @@
  * one parameterized statement. Reads load a DataTable and project each row with Field<T>, where
  * only VlanId may be NULL. Lookups can go by a list of node ids, by node and interface, or through
  * a join text supplied by the caller.
+ * An entry is identified by its node, port, interface index and VLAN id together. An item that
+ * repeats an earlier one in the same store call gets no value row of its own, and every read
+ * returns each distinct entry once, even if the table holds it in several rows.
  */
 using System.Collections.Generic;
 using System;
@@ -36,7 +39,11 @@
             var portIdAsDbParameter = provider.ProvideDbParameter("PortID", System.Data.DbType.Int32);
             var vlanIdAsDbParameter = provider.ProvideDbParameter("VlanId", System.Data.DbType.Int32);
 
-            List<ArrayList> instanceTypeRows = items.Select(portInterfaceMapEntry =>
+            // Items that agree on all four values would give identical rows, so only the first of
+            // them gets a value row. Rows already in the table from earlier calls are not checked.
+            List<PortInterfaceMapEntry> distinctItems = DistinctEntries(items);
+
+            List<ArrayList> instanceTypeRows = distinctItems.Select(portInterfaceMapEntry =>
                 {
                     var arrayList = new ArrayList()
                     {
@@ -77,7 +84,14 @@
 
             // Field<int> throws if NodeId, PortID or IfIndex holds NULL. Field<int?> returns null
             // for a NULL VlanId.
-            return fetchAll.Select(t => new PortInterfaceMapEntry(t.Field<int>("NodeId"), t.Field<int>("PortID"), t.Field<int>("IfIndex"), t.Field<int?>("VlanId"))).ToList();
+            var entries = fetchAll.Select(t => new PortInterfaceMapEntry(
+                t.Field<int>("NodeId"),
+                t.Field<int>("PortID"),
+                t.Field<int>("IfIndex"),
+                t.Field<int?>("VlanId")));
+
+            // Separate store calls can leave the same entry in several rows.
+            return DistinctEntries(entries);
         }
 
         public List<PortInterfaceMapEntry> FetchAllByNodeIds(int[] ids)
@@ -97,7 +111,15 @@
             var request = $"SELECT * FROM [NodePortInterfaceMap] WHERE NodeId in ({idsString.Remove(0, 2)})";
             var fetchAll = sqlHelper.ExecuteDataTable(request).AsEnumerable();
 
-            return fetchAll.Select(t => new PortInterfaceMapEntry(t.Field<int>("NodeId"), t.Field<int>("PortID"), t.Field<int>("IfIndex"), t.Field<int?>("VlanId"))).ToList();
+            var entries = fetchAll.Select(t => new PortInterfaceMapEntry(
+                t.Field<int>("NodeId"),
+                t.Field<int>("PortID"),
+                t.Field<int>("IfIndex"),
+                t.Field<int?>("VlanId")));
+
+            // A repeated id does not repeat a row in the IN clause, but the table itself can hold
+            // the same entry in several rows.
+            return DistinctEntries(entries);
         }
 
 
@@ -134,7 +156,14 @@
                 sqlHelper.ExecuteDataTable(@"SELECT * FROM [NodePortInterfaceMap] where NodeId = @NodeId and IfIndex = @IfIndex",
                     parameters).AsEnumerable();
 
-            return fetchAll.Select(t => new PortInterfaceMapEntry(t.Field<int>("NodeId"), t.Field<int>("PortID"), t.Field<int>("IfIndex"), t.Field<int?>("VlanId"))).ToList();
+            var entries = fetchAll.Select(t => new PortInterfaceMapEntry(
+                t.Field<int>("NodeId"),
+                t.Field<int>("PortID"),
+                t.Field<int>("IfIndex"),
+                t.Field<int?>("VlanId")));
+
+            // Node and interface are fixed here, so the entries left differ in port or VLAN.
+            return DistinctEntries(entries);
         }
 
         public void DeleteByNodeId(int nodeId)
@@ -154,5 +183,26 @@
             // Deletes every row of the table, with no filter.
             sqlHelper.ExecuteNonQuery(@"DELETE FROM [NodePortInterfaceMap]");
         }
+
+        /// <summary>
+        /// Returns the entries with every repeat left out. Two entries are the same when NodeId,
+        /// PortID, IfIndex and VlanID all agree, and a missing VlanID agrees only with another
+        /// missing one. The first of several equal entries is kept, in the order of the input.
+        /// </summary>
+        private static List<PortInterfaceMapEntry> DistinctEntries(IEnumerable<PortInterfaceMapEntry> entries)
+        {
+            // The key is built from the four values here, so the result does not depend on how
+            // PortInterfaceMapEntry itself compares.
+            return entries
+                .GroupBy(entry => new
+                {
+                    entry.NodeId,
+                    entry.PortID,
+                    entry.IfIndex,
+                    entry.VlanID,
+                })
+                .Select(sameEntries => sameEntries.First())
+                .ToList();
+        }
     }
 }
